In the source document information dialog, the field messages and the OK button follow different rules. A version such as 1.0 can pass without any message while OK stays disabled, and a name of only spaces is flagged as empty yet does not hold OK back. The user also never gets an overall hint about what is still missing. OK should be available exactly when no field has a message, and the dialog's warning should name, while the user types, the fields that still block it. The message texts should stay as they are.

The dialog has two separate ideas of what a valid entry is. The indexer behind IDataErrorInfo decides which message a field gets, and IsValid decides whether OK can be pressed. They are written as separate conditions and disagree in two ways, so a user can face a disabled button with nothing marked as wrong, or a marked field that the button ignores. Both cases come straight from comparing the conditions.

The first disagreement is the version. The indexer uses SemanticVersion.TryParse, while IsValid uses SemanticVersion.TryParseStrict. The names alone say that the former is more lenient, and it probably accepts a two-part version such as "1.0". With "1.0" entered and everything else filled, the indexer then returns null for OriginVersion, so no message appears, but IsValid returns false. The user sees a clean form and a dead button, even though the message that would explain it, the one about the MAJOR.MINOR.PATCH format, already exists.

The second disagreement runs the other way. The indexer tests with string.IsNullOrWhiteSpace, IsValid with string.IsNullOrEmpty. If OriginName is three spaces, the indexer returns "OriginName should not be empty", but the IsNullOrEmpty test passes, and with the other fields in order OK is enabled. A blank name would then be written to the document as origin information, which is precisely what this repair is meant to prevent.

There is a third gap beside these. RepairCommandExecute sets Warning to an empty string before it opens the dialog, and the comment there explains that the dialog binds to this issue object. Nothing in the validation code ever gives Warning any content, though. It is the natural place to say why OK is not available, since the per-field messages are attached to single inputs and are easy to miss when the origin ID, which starts empty, is the only thing left.

I want one set of rules and everything else derived from it. The indexer is the right home, because the binding already asks it and its messages are the ones the user reads. IsValid then only has to ask whether any required column still has a message. That way the two cannot drift apart again: a future rule goes into the indexer and reaches the button and the warning by itself.

The smaller alternative is to change TryParse to TryParseStrict in the indexer and IsNullOrEmpty to IsNullOrWhiteSpace in IsValid. That would fix today's mismatch, but it keeps two lists of conditions that must be maintained in step, and the warning would need a third. The other direction, loosening IsValid to TryParse, would let through versions that are refused today, and the message itself asks for three parts. Strict parsing is therefore the rule to keep.

In the indexer, the four plain text fields all have the same check and the same wording with only the column name changing, so one helper that takes the column name and the value covers them. For OriginID it yields "OriginID should not be empty", which is the text that stands there now, and the same holds for name, vendor and vendor URL. The version gets its own helper with its existing sentence. An unknown column name still gives null, as it does today.

For the list of blocking fields I need a fixed order, so I keep a static array of the five column names built with nameof, and a method that collects those for which the indexer returns something. IsValid checks that this collection is empty. The cost is five short checks and a small list each time the command state is queried, which is negligible for a dialog. The list type needs System.Collections.Generic as an import.

The warning uses that same collection. When it is empty, Warning becomes an empty string, the same value RepairCommandExecute gives it now. Otherwise it is one sentence naming the columns, for example "OK is disabled until these fields are valid: OriginID, OriginVersion". I prefer names over repeating the full messages, because up to five sentences in one place would only duplicate what the fields already show, and I do not know how much room the dialog's layout leaves for it.

To keep the warning current, each of the five property setters refreshes it after storing the value. Set is still called from within the setter, so if it derives the property name from its caller, as it probably does, notification keeps working. I deliberately do not depend on what Set returns. Refreshing when the value has not changed just computes the same text again. Warning itself goes through its own property and not through the setters of the five fields, so there is no recursion.

The constructor fills most of these values, probably through the same properties, so Warning may already have text before the dialog ever opens. That is harmless, since nothing is bound at that moment and each later setter overwrites the intermediate text. In RepairCommandExecute I replace the clearing with a refresh, so a reopened dialog starts from a warning that matches its present values. The comment there and the one at the top of the file both describe the old behaviour and have to follow.

Walking through the examples: with the version "1.0" and all other fields valid, the present lines probably give no message, a disabled OK and an empty warning. Afterwards the version message appears, OK is still disabled, and the warning ends in "OriginVersion". With a name of three spaces and the rest valid, the present lines show the name message but enable OK. Afterwards the message is the same, OK is disabled, and the warning names OriginName. Once the name is "Tool", all messages are null, the warning is empty and OK is enabled.

For callers, the class is used in two ways that I know of: the source document validation creates the issue from a document and a document type and adds it to its errors, and the dialog takes the issue as its view model. Neither needs to change. What they can notice is that whitespace-only values no longer pass and that Warning now carries text. Whether the dialog's own code also writes to Warning still has to be checked; if it does, its text would be replaced at the next keystroke that reaches a setter.

Tests should pin the agreement itself: for a range of values per field, OK can execute exactly when the indexer returns null for all five columns. Beyond that I would fix the version case with "1.0" and "1.0.0", the whitespace case for each of the four text fields, the unchanged message texts, and null for an unrelated column name. For the warning, one test should check that it names several blocking fields in the fixed order, and another that it becomes empty once the last of them is filled.

@@ -2,11 +2,13 @@
  * Repairs missing source document information, with the issue itself acting as the dialog's view
  * model. The constructor fills origin name, version, vendor and vendor URL from the document
  * identification, while the origin ID starts empty and can be generated with CreateIDCommand.
- * IDataErrorInfo reports per-field messages to the bound dialog, and OK stays disabled until every
- * field is filled and the version parses strictly. OK writes the values as meta information on the
- * CAEX file, removes the editor's own meta information and marks the issue verified.
+ * IDataErrorInfo reports per-field messages to the bound dialog, and OK stays disabled as long as
+ * any field has such a message. Warning names the fields that still block OK. OK writes the values
+ * as meta information on the CAEX file, removes the editor's own meta information and marks the
+ * issue verified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Packaging;
 using System.Runtime.InteropServices;
@@ -57,31 +59,51 @@
         public string OriginID
         {
             get => _originID;
-            set => Set(ref _originID, value);
+            set
+            {
+                Set(ref _originID, value);
+                UpdateWarning();
+            }
         }
 
         public string OriginName
         {
             get => _originName;
-            set => Set(ref _originName, value);
+            set
+            {
+                Set(ref _originName, value);
+                UpdateWarning();
+            }
         }
 
         public string OriginVersion
         {
             get => _originVersion;
-            set => Set(ref _originVersion, value);
+            set
+            {
+                Set(ref _originVersion, value);
+                UpdateWarning();
+            }
         }
 
         public string OriginVendor
         {
             get => _originVendor;
-            set => Set(ref _originVendor, value);
+            set
+            {
+                Set(ref _originVendor, value);
+                UpdateWarning();
+            }
         }
 
         public string OriginVendorURL
         {
             get => _originVendorURL;
-            set => Set(ref _originVendorURL, value); 
+            set
+            {
+                Set(ref _originVendorURL, value);
+                UpdateWarning();
+            }
         }
 
         public string Warning
@@ -135,21 +157,15 @@
 
         private bool IsValid()
         {
-            // OK requires every field to be non-empty and the version to be accepted by
-            // TryParseStrict.
-            return !string.IsNullOrEmpty(OriginVendorURL) &&
-                   !string.IsNullOrEmpty(OriginVendor) &&
-                   !string.IsNullOrEmpty(OriginVersion) &&
-                   SemanticVersion.TryParseStrict(OriginVersion, out _) &&
-                   !string.IsNullOrEmpty(OriginID) &&
-                   !string.IsNullOrEmpty(OriginName);
+            // OK follows the per-column messages, so the button and the dialog always agree.
+            return GetInvalidColumns().Count == 0;
         }
 
         protected override void RepairCommandExecute(object parameter)
         {
-            // Warning and Result are cleared so a reopened dialog starts fresh; the dialog binds
-            // to this issue object.
-            Warning = "";
+            // Warning is rebuilt from the current values and Result is cleared so a reopened
+            // dialog starts fresh; the dialog binds to this issue object.
+            UpdateWarning();
             this.Result = System.Windows.Forms.DialogResult.None;
             var d = new SelfdentDialog(this);
             d.ShowDialog();
@@ -166,45 +182,64 @@
         {
             get
             {
-                if (columnName == "OriginVersion")
+                switch (columnName)
                 {
-                    // This message uses TryParse, separate from the TryParseStrict test that gates
-                    // OK.
-                    if (string.IsNullOrWhiteSpace(OriginVersion) || !SemanticVersion.TryParse(OriginVersion, out var _))
-                    {
-                        return "Version must have the MAJOR.MINOR.PATCH format. Pre-release extensions are allowed.";
-                    }
+                    case nameof(OriginVersion):
+                        return ValidateVersion(OriginVersion);
+                    case nameof(OriginID):
+                        return ValidateRequired(columnName, OriginID);
+                    case nameof(OriginName):
+                        return ValidateRequired(columnName, OriginName);
+                    case nameof(OriginVendor):
+                        return ValidateRequired(columnName, OriginVendor);
+                    case nameof(OriginVendorURL):
+                        return ValidateRequired(columnName, OriginVendorURL);
+                    default:
+                        return null;
                 }
-                if (columnName == "OriginID")
+            }
+        }
+
+        // The columns that gate OK, in the order in which Warning names them.
+        private static readonly string[] RequiredColumns =
+        {
+            nameof(OriginName), nameof(OriginID), nameof(OriginVersion),
+            nameof(OriginVendor), nameof(OriginVendorURL)
+        };
+
+        private static string ValidateRequired(string columnName, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? columnName + " should not be empty" : null;
+        }
+
+        private static string ValidateVersion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !SemanticVersion.TryParseStrict(value, out _))
+            {
+                return "Version must have the MAJOR.MINOR.PATCH format. Pre-release extensions are allowed.";
+            }
+            return null;
+        }
+
+        private List<string> GetInvalidColumns()
+        {
+            var invalidColumns = new List<string>();
+            foreach (var columnName in RequiredColumns)
+            {
+                if (this[columnName] != null)
                 {
-                    if (string.IsNullOrWhiteSpace(OriginID))
-                    {
-                        return "OriginID should not be empty";
-                    }
+                    invalidColumns.Add(columnName);
                 }
-                if (columnName == "OriginName")
-                {
-                    if (string.IsNullOrWhiteSpace(OriginName))
-                    {
-                        return "OriginName should not be empty";
-                    }
-                }
-                if (columnName == "OriginVendor")
-                {
-                    if (string.IsNullOrWhiteSpace(OriginVendor))
-                    {
-                        return "OriginVendor should not be empty";
-                    }
-                }
-                if (columnName == "OriginVendorURL")
-                {
-                    if (string.IsNullOrWhiteSpace(OriginVendorURL))
-                    {
-                        return "OriginVendorURL should not be empty";
-                    }
-                }
-                return null;
-            }
+            }
+            return invalidColumns;
+        }
+
+        private void UpdateWarning()
+        {
+            var invalidColumns = GetInvalidColumns();
+            Warning = invalidColumns.Count == 0
+                ? ""
+                : "OK is disabled until these fields are valid: " + string.Join(", ", invalidColumns);
         }
         #endregion
     }
